A stored data bar format can only be turned back into a brand-new format object. A user who wants to recolour a data bar that already exists, but keep its own border, margin and zero line, has no way to do that: the conversion writes everything at once onto a fresh object.

Please make it possible to put a wrapper's values onto an existing data bar format, choosing which of the border, fill, margin and zero line are carried over. Whatever is not chosen must stay untouched on the target. The existing full conversion must keep giving the same result.

ToDXType is the only way out of the wrapper here, and it fixes two decisions for the caller. It always creates its own DataBarFormat, and it always runs all eight AssignTo calls. That suits rebuilding a complete condition, but not changing part of a format that is already in use. Someone who wants just the fill has to take the new object and copy FillProperty and FillNegativeProperty across by hand, which repeats knowledge this class already holds.

The two decisions belong together. If I only let the caller supply the target, every call would still overwrite its border, margin and zero line with the wrapper's versions. If I only let the caller choose properties, the result would still be a new object, and the target's own values would be missing from it. So I want one method, ApplyTo, that takes both a target and a selection, with ToDXType becoming the case of a new target and everything selected.

For the selection I use a small flags enum whose members follow the visual pieces of a data bar: Border, Fill, Margin and ZeroLine. One flag per property would give eight members, and it would be easy to pick Fill and forget FillNegative, leaving a bar recoloured on one side of zero only. Splitting by brushes against dimensions is another option, since the wrapper types those differently, but it would force a new fill to bring a new border brush with it. Grouping by piece keeps positive and negative brushes together, and puts each thickness with the brush it belongs to.

Take a wrapper whose Fill is red and whose BorderThickness is 2, and an existing format with a blue Fill, a BorderThickness of 1 and a Margin of 3. Today ToDXType returns a separate object that receives the red fill and the thickness of 2, and the existing format is not involved at all. With ApplyTo and DataBarFormatParts.Fill, the existing format itself gets the red fill and whatever FillNegative assigns, while its thickness of 1 and margin of 3 are never written. Passing Fill combined with Border gives the red fill and the thickness of 2, and still leaves the margin at 3.

ToDXType has to stay as it is for callers. It keeps its signature and still creates a new DataBarFormat on each call. All is the union of the four parts, which comes to 15, so every branch runs and all eight properties are assigned. I keep the branches in the order Border, Fill, Margin, ZeroLine because that matches the present sequence of assignments exactly. Reading is a separate matter: FormatConditionBaseWrapper goes through FromDXType with the condition's format, and nothing about that needs to move.

There are a few edge cases. None selects nothing, so the target is left alone, which is the natural meaning of an empty selection. A selected part whose wrapper value was never set depends on what AssignTo does with it; it probably skips the write, but that still has to be checked, since on an existing target the difference between skipping and clearing would show. The target must also accept writes. A DataBarFormat is probably a Freezable, and a frozen one would refuse the assignment, so the method's comment says the target must be writable. I don't clone silently, because the caller would then be holding an object that did not change.

The comments need care too. The file header says that adding a property means updating both methods, and that stops being accurate once the writes live in ApplyTo. It should point to FromDXType and ApplyTo, and mention that a new property needs a part. The remark inside ToDXType about the eight listed properties should refer to ApplyTo as well, since the list is no longer in that body.

A test should pin down the separation between parts. For each single flag, I would apply a fully populated wrapper to a target with different values in all eight properties, then check that only that part's properties changed. A combined selection should change exactly the union, and None should change nothing. A last case should compare the result of ToDXType with the values held by a fully populated wrapper, property by property, so that a property later left out of All or put in no branch is noticed.

@@ -2,8 +2,9 @@
  * Converts a DevExpress data bar conditional format to and from a wrapper that holds one
  * conditional value per data bar property. FromDXType reads each dependency property of a
  * DataBarFormat into the matching wrapper property through AssignFrom. ToDXType writes the values
- * back through AssignTo. The eight properties map one to one in both directions, so adding a
- * property means updating both methods.
+ * back through AssignTo. ApplyTo does the same for chosen parts of a format that already exists.
+ * The eight properties map one to one in both directions, so adding a property means updating
+ * FromDXType and ApplyTo, and choosing the part it belongs to.
  */
 using DevExpress.Xpf.Core.ConditionalFormatting;
 
@@ -11,6 +12,18 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
+	/// <summary>The parts of a data bar format that can be applied separately.</summary>
+	[System.Flags]
+	public enum DataBarFormatParts
+	{
+		None     = 0,
+		Border   = 1,
+		Fill     = 2,
+		Margin   = 4,
+		ZeroLine = 8,
+		All      = Border | Fill | Margin | ZeroLine
+	}
+
 	public class DataBarFormatWrapper : ConditionalWrapper
 	{
 		public DataBarFormatWrapper ()
@@ -49,19 +62,37 @@
 			return dbw;
 		}
 
+		/// <summary>
+		/// Writes the chosen parts onto an existing, writable format and leaves the others as they are.
+		/// </summary>
+		public void ApplyTo (DataBarFormat dxFmt, DataBarFormatParts parts)
+		{
+			if ((parts & DataBarFormatParts.Border) != 0)
+			{
+				BorderBrush.AssignTo (dxFmt, DataBarFormat.BorderBrushProperty);
+				BorderBrushNegative.AssignTo (dxFmt, DataBarFormat.BorderBrushNegativeProperty);
+				BorderThickness.AssignTo (dxFmt, DataBarFormat.BorderThicknessProperty);
+			}
+			if ((parts & DataBarFormatParts.Fill) != 0)
+			{
+				Fill.AssignTo (dxFmt, DataBarFormat.FillProperty);
+				FillNegative.AssignTo (dxFmt, DataBarFormat.FillNegativeProperty);
+			}
+			if ((parts & DataBarFormatParts.Margin) != 0)
+				Margin.AssignTo (dxFmt, DataBarFormat.MarginProperty);
+			if ((parts & DataBarFormatParts.ZeroLine) != 0)
+			{
+				ZeroLineBrush.AssignTo (dxFmt, DataBarFormat.ZeroLineBrushProperty);
+				ZeroLineThickness.AssignTo (dxFmt, DataBarFormat.ZeroLineThicknessProperty);
+			}
+		}
+
 		public DataBarFormat ToDXType ()
 		{
 			// A new DataBarFormat is created on each call, and only the eight listed properties
-			// are written onto it.
+			// (see ApplyTo) are written onto it.
 			var dxFmt = new DataBarFormat ();
-			BorderBrush.AssignTo (dxFmt, DataBarFormat.BorderBrushProperty);
-			BorderBrushNegative.AssignTo (dxFmt, DataBarFormat.BorderBrushNegativeProperty);
-			BorderThickness.AssignTo (dxFmt, DataBarFormat.BorderThicknessProperty);
-			Fill.AssignTo (dxFmt, DataBarFormat.FillProperty);
-			FillNegative.AssignTo (dxFmt, DataBarFormat.FillNegativeProperty);
-			Margin.AssignTo (dxFmt, DataBarFormat.MarginProperty);
-			ZeroLineBrush.AssignTo (dxFmt, DataBarFormat.ZeroLineBrushProperty);
-			ZeroLineThickness.AssignTo (dxFmt, DataBarFormat.ZeroLineThicknessProperty);
+			ApplyTo (dxFmt, DataBarFormatParts.All);
 			return dxFmt;
 		}
 	}
